The "if compare files" condition treats two files as having the same creation, modified or accessed time only when the times agree to the 100-nanosecond tick. It also compares them as local times. A faithful copy placed on a share or file system that keeps only whole seconds therefore never matches its source. Two different moments inside a daylight-saving fall-back hour can also look identical. The time comparisons should treat timestamps in the same whole second, as absolute instants, as matching. Size, attribute and checksum comparisons stay as they are.

Today the three timestamp branches of the switch in `Evaluate` compare `fiFile1.CreationTime`, `LastWriteTime` and `LastAccessTime` with `DateTime.Equals`. The comment on the CreatedOn case says this outright. Equals looks only at ticks, so the times must agree to the tick, and the Kind of each value plays no part. The values come from the local-time properties of `FileInfo`.

This causes two separate problems. The first is precision. NTFS keeps 100-nanosecond ticks, but many network shares, archive formats and non-Windows file systems keep whole seconds. A copy tool that preserves the modification time keeps only the whole-second part on such a target. The usual job of "did this file change since it was copied" then always answers false.

The second problem is local time. During a fall-back hour, two different UTC instants convert to the same local wall-clock value. Comparing the local properties can therefore call two files equal when they were written an hour apart.

Here is an example. Take a source whose last-write time is 10:15:42.3716 UTC and a copy stored at 10:15:42.0000 UTC. Under the present lines the ticks differ and ModifiedOn gives false. Under the new lines both values truncate to 10:15:42 and the result is true.

A second example uses a zone that falls back from 02:00 daylight time to 01:00 standard time. One file is written at 05:30 UTC and another at 06:30 UTC. Both read as 01:30 local, so `LastWriteTime.Equals` gives true today. Under the new lines the UTC instants are compared, they lie in different seconds, and the result is false.

I chose to truncate both values to the whole second rather than accept a plus-or-minus window. A window is not transitive. It would also let 12:00:00.9 and 12:00:01.1 match even though they fall in different seconds. Truncation mirrors what a second-precision store does to the copy's timestamp, so it fixes the copy case without loosening anything else. The drawback is that two times 0.2 seconds apart on either side of a second boundary still differ. I accept that. One case stays unsolved: FAT rounds write times to two seconds, and I leave it alone rather than widen the precision for everyone. I also considered reading a tolerance from the binder or from `args.Parameters`. That would mean a new designer option and changes outside this runtime, so I keep the rule fixed here.

The code comes down to a private constant `TimestampPrecisionTicks` set to `TimeSpan.TicksPerSecond`. A small static helper `SameTimestamp` subtracts `Ticks % TimestampPrecisionTicks` from each value and compares the results. The three time cases switch to `CreationTimeUtc`, `LastWriteTimeUtc` and `LastAccessTimeUtc` and call the helper. Using the UTC properties also makes the ignored Kind a non-issue, because both values are UTC. The CreatedOn comment is now false and needs rewriting to describe the UTC, whole-second rule. The file header should say the same, since it documents which properties are compared. The Size, Attributes and CheckSum branches are untouched. The file-existence checks, progress values and exception handling stay exactly as they are.

The helper adds no new failure paths. Truncation of a valid `DateTime` cannot overflow, because ticks only get smaller and stay non-negative. A file whose time was never set reports the file-system epoch, and two such files still compare equal as before.

Tests should create two temporary files and set their times with `File.SetLastWriteTimeUtc`, `SetCreationTimeUtc` and `SetLastAccessTimeUtc`. One test uses values in the same second with different sub-second parts and expects true. One uses values in adjacent seconds and expects false. One uses the two fall-back instants from the example and expects false, which only reproduces under a zone with that transition. Access-time tests need care, because opening a file can refresh its access time.

@@ -3,7 +3,8 @@
  * property. The property can be size, creation, last-write or last-access time, the attribute set,
  * or a checksum of the chosen type. Evaluate checks that both paths exist, reads them through
  * FileInfo, and returns true only when the chosen property matches. A compare type not handled by
- * the switch leaves the result false.
+ * the switch leaves the result false. Creation, last-write and last-access times are compared as
+ * UTC instants truncated to whole seconds.
  */
 using BelveNex.Plugins.Runtime;
 using BelveNex.Utilities.v10.Checksum;
@@ -21,6 +22,10 @@
     [ActivityRuntime(Executes = typeof(IfCompareFilesActivity))]
     public class IfCompareFilesRuntime : ConditionalActivityRuntime
     {
+        // Many file systems and network shares keep only whole seconds, so the sub-second part of
+        // a timestamp is dropped before two times are compared.
+        private const long TimestampPrecisionTicks = TimeSpan.TicksPerSecond;
+
         #region ConditionalActivityRuntime implimentation
         protected override bool Evaluate(EvaluateArgs args)
         {
@@ -70,23 +75,25 @@
                         break;
 
                     case BelveNexEnums.FileCompareType.CreatedOn:
-                        // DateTime.Equals compares ticks only, so the times must agree to the
-                        // tick, and the Kind of each value plays no part.
-                        if (fiFile1.CreationTime.Equals(fiFile2.CreationTime))
+                        // Times are compared as UTC instants truncated to whole seconds, so a
+                        // copy whose destination dropped the sub-second part still matches, and
+                        // two different instants that share a local time in a daylight saving
+                        // fall-back hour do not.
+                        if (SameTimestamp(fiFile1.CreationTimeUtc, fiFile2.CreationTimeUtc))
                         {
                             result = true;
                         }
                         break;
 
                     case BelveNexEnums.FileCompareType.ModifiedOn:
-                        if (fiFile1.LastWriteTime.Equals(fiFile2.LastWriteTime))
+                        if (SameTimestamp(fiFile1.LastWriteTimeUtc, fiFile2.LastWriteTimeUtc))
                         {
                             result = true;
                         }
                         break;
 
                     case BelveNexEnums.FileCompareType.AccessedOn:
-                        if (fiFile1.LastAccessTime.Equals(fiFile2.LastAccessTime))
+                        if (SameTimestamp(fiFile1.LastAccessTimeUtc, fiFile2.LastAccessTimeUtc))
                         {
                             result = true;
                         }
@@ -134,5 +141,16 @@
             return result;
         }        
         #endregion
+
+        #region Helpers
+        // Returns true when both times fall in the same whole second; callers pass UTC values.
+        private static bool SameTimestamp(DateTime timeA, DateTime timeB)
+        {
+            long ticksA = timeA.Ticks - (timeA.Ticks % TimestampPrecisionTicks);
+            long ticksB = timeB.Ticks - (timeB.Ticks % TimestampPrecisionTicks);
+
+            return ticksA == ticksB;
+        }
+        #endregion
     }
 }
